The multi-bingo display fails with an index error in any room that is neither a tournament nor a multi-bingo event, when it is refreshed before the bingo lists are filled, and when a winning board has no border colour of its own. It should show nothing where there are no bingos, and still highlight every winning board when colours run short, so the game carries on.

The switch in setBoardBingos knows two rooms, Tournament and MultiBingoEvent, and adds one list per board in each. Any other room falls through, and bingosList stays empty. The comment above the switch admits this and adds that the show methods index the list as if every board had an entry. showBingoWinsInstant does so: it loops up to getBoardCount() and reads bingosList[i].Count straight away. Game calls multiBingoUI.reset(), which probably fills the lists and then shows them, so an exception there would surface in the caller's own setup.

Two more gaps sit in the same loop. If the display is refreshed before the lists have been filled at all, the first read fails in the same way. And the border colour is winBorderColors[i], indexed by board, although that array is separate from the board count. The comment there says it needs at least as many entries as there are boards, but nothing in the loop enforces it.

I want the rule "one entry per board" to hold in every room, so a default case adds an empty list for each board. Bounding the loop alone would also stop the exception here, but the comment speaks of show methods in the plural, and an empty list gives all of them the right meaning: this board has no wins. The bound is still needed for a refresh that comes before any filling, so the loop runs to the smaller of the board count and bingosList.Count. For the colours I take the index modulo the array length. Skipping the highlight would hide a real win, and clamping to the last colour would give all surplus boards the same one.

Take a room of another kind with two boards. Today bingosList has no entries, and bingosList[0] throws an ArgumentOutOfRangeException. With the change the list holds two empty lists, the loop runs twice, bingosCount is 0 both times, and no box is lit. Now take a tournament with five boards, four colours and a win on the fifth board. Today i is 4 and winBorderColors[4] throws an IndexOutOfRangeException before that board is highlighted; afterwards 4 % 4 is 0, and the board gets the first colour. With four boards and four colours the index is still i, so those colours are as before.

An empty winBorderColors array is still a setup error as soon as reset() clears a board's boxes, because there is no colour to fall back on; I leave that alone. The comments that describe the old assumptions have to change too, including the method description that promises different colours for each board. A test should pin down an unlisted room with several boards, a refresh before any reset, and a win on a board past the last colour, plus a case with enough colours where each board keeps its own.

@@ -55,8 +55,8 @@
 	 * Put all the bingos in a list so that we can show them one at a time.
 	 */
 	private void setBoardBingos() {
-		// Only tournament and multi-bingo event rooms fill bingosList; in other rooms the list
-		// stays empty, and the indexing in the show methods assumes one entry per board.
+		// Only tournament and multi-bingo event rooms have bingos to show; in other rooms every
+		// board gets an empty list, because the show methods expect one entry per board.
 		switch(GameRoom.room) {
 			case GameRoom.Room.Tournament:
 				for (int i = 0; i < Game.getInstance().getBoardCount(); i++) {
@@ -66,6 +66,11 @@
 			case GameRoom.Room.MultiBingoEvent:
 				for (int i = 0; i < Game.getInstance().getBoardCount(); i++) {
 					this.bingosList.Add(GameRoom.getEventBoardBingoIndexes(i));
+				}
+				break;
+			default:
+				for (int i = 0; i < Game.getInstance().getBoardCount(); i++) {
+					this.bingosList.Add(new List<int>());
 				}
 				break;
 		}
@@ -123,22 +128,27 @@
 	}
 	
 	/**
-	 * Show all bingos at once with different border colors for each board.
+	 * Show all bingos at once with different border colors for each board, as long as there
+	 * are enough colors.
 	 */
 	private void showBingoWinsInstant() {
-		for(int i = 0; i < Game.getInstance().getBoardCount(); i++) {
+		// Boards without an entry in bingosList, as before the first reset(), have nothing to
+		// show yet.
+		int boardCount = Mathf.Min(Game.getInstance().getBoardCount(), this.bingosList.Count);
+		for(int i = 0; i < boardCount; i++) {
 			int bingosCount = bingosList[i].Count;
 
 			// Check if the board has at least one win.
 			if(bingosCount > 0) {
+				// Here each board uses its own colour, indexed by board; the colours repeat when
+				// there are more boards than entries in winBorderColors.
+				Color borderColor = this.winBorderColors[i%this.winBorderColors.Length];
 				for(int j = 0; j < bingosList[i].Count; j++) {
 					for(int k = 0; k < BoardPatterns.WINS[bingosList[i][j]].Length; k++) {
-						// Here each board uses its own colour, indexed by board, so
-						// winBorderColors needs at least as many entries as there are boards.
-						Game.getInstance().getBoardAtIndex(i).boxes[BoardPatterns.WINS[bingosList[i][j]][k] - 1].setWinBox(true, this.winBorderColors[i]);
+						Game.getInstance().getBoardAtIndex(i).boxes[BoardPatterns.WINS[bingosList[i][j]][k] - 1].setWinBox(true, borderColor);
 					}
 					if (BoardPatterns.WINS[bingosList[i][j]].Length <= 4) {
-						Game.getInstance().getBoardAtIndex(i).boxes[12].setWinBox(true, this.winBorderColors[i]);
+						Game.getInstance().getBoardAtIndex(i).boxes[12].setWinBox(true, borderColor);
 					}
 				}
 
